The two routines that run-length code the code lengths, EncodeZeroRun and EncodeValueRun, spell out the same three-statement sequence for storing an entry in every one of their branches. The repetition buries the part worth reading, which is the code and extra-bits value each run length gets. It also means a branch that misses one of the three statements would quietly corrupt the output. Storing an entry should be described once, so that each branch shows only its code and its extra bits. The entries produced, their order and the returned counts must stay exactly as they are.

EncodeZeroRun and EncodeValueRun both fill a span of CodeLengthEntry and keep a local count called written. Every time either of them produces an entry it does the same three things: set the code at entries[written], set the extra bits at entries[written], then increment written. That sequence appears four times in the zero routine and four times in the value routine, so eight times in all, and the only things that vary are the two values being stored.

The trouble is partly noise and partly risk. The rules a reader wants to check are short: code 17 carries repeat - 3, code 18 carries repeat - 11 or the full 127, and code 16 carries repeat - 3 or the full 3. Today each rule is split over two statements and followed by bookkeeping. The three statements also only work as a unit. If a branch lost its increment, the next entry would overwrite the current one; if it lost SetExtraBits, whatever the slot already held would remain there. Nothing in the present lines is wrong in that way, but nothing guards against it except careful copying.

I put the sequence into one small private helper, AddEntry, which takes the span, the running count by reference, the code and the extra bits. Passing written by ref keeps the count as a plain local in each routine, so the return written at the end of the value routine still reads naturally. Each branch then becomes a single call in which the code and its extra bits sit next to each other.

I considered going further and folding the two routines into one driven by a table of codes, bases and limits. I don't think that pays off. The zero side has two repeat codes with different bases, while the value side has one and may first emit a literal when value differs from previous. A merged routine would need parameters to describe those differences and would be harder to check than two short ones. Sharing only the loops that write literals is also possible, but once the body is one call there is little left to share.

The types need a little attention. The existing calls already cast computed values to byte, both for (byte)value and for the extra bits, so I declare both helper parameters as byte and leave the casts at the call sites. The constants 0, 3, 16, 17, 18 and 127 all fit in a byte and convert implicitly. The helper has to call the setters through entries[written], as the current lines do, because copying the element into a local could lose the writes if CodeLengthEntry is a struct, which it probably is.

Take a zero run of 7. The present lines reach the repeat < 11 branch, store code 17 with extra bits 4, and advance written by one. The new line calls AddEntry with 17 and (byte)(7 - 3), which stores the same pair and advances by the same one. For 12 zeros the repeat < 139 branch gives code 18 with extra bits 1, before and after.

Now take value 5 with previous 0 and a run of 10. The first branch stores a literal 5 with extra bits 0 and repeat drops to 9. That is not below 7, so code 16 with extra bits 3 is stored and repeat falls by 6 to 3. The next round stores code 16 with extra bits 0 and stops. The result is three entries, (5, 0), (16, 3), (16, 0), under both forms. A span that is too short still fails at the same entry, since the helper indexes it in the same way and before it increments.

A test should pin the exact entry pairs and the returned count rather than just the count. The useful run lengths are those on either side of the visible limits: 10, 11, 138 and 139 zeros, and repeats of 6 and 7 on the value side, with previous both equal to and different from value. Those cases touch the repeat-code branches, and a couple of very short runs cover the literals.

@@ -501,9 +501,7 @@
             {
                 for (int i = 0; i < repeat; i++)
                 {
-                    entries[written].SetCode(0);
-                    entries[written].SetExtraBits(0);
-                    written++;
+                    AddEntry(entries, ref written, 0, 0);
                 }
 
                 break;
@@ -511,23 +509,17 @@
 
             if (repeat < 11)
             {
-                entries[written].SetCode(17);
-                entries[written].SetExtraBits((byte)(repeat - 3));
-                written++;
+                AddEntry(entries, ref written, 17, (byte)(repeat - 3));
                 break;
             }
 
             if (repeat < 139)
             {
-                entries[written].SetCode(18);
-                entries[written].SetExtraBits((byte)(repeat - 11));
-                written++;
+                AddEntry(entries, ref written, 18, (byte)(repeat - 11));
                 break;
             }
 
-            entries[written].SetCode(18);
-            entries[written].SetExtraBits(127);
-            written++;
+            AddEntry(entries, ref written, 18, 127);
         }
 
         return written;
@@ -544,9 +536,7 @@
 
         if (value != previous)
         {
-            entries[written].SetCode((byte)value);
-            entries[written].SetExtraBits(0);
-            written++;
+            AddEntry(entries, ref written, (byte)value, 0);
             repeat--;
         }
 
@@ -556,9 +546,7 @@
             {
                 for (int i = 0; i < repeat; i++)
                 {
-                    entries[written].SetCode((byte)value);
-                    entries[written].SetExtraBits(0);
-                    written++;
+                    AddEntry(entries, ref written, (byte)value, 0);
                 }
 
                 break;
@@ -566,19 +554,26 @@
 
             if (repeat < 7)
             {
-                entries[written].SetCode(16);
-                entries[written].SetExtraBits((byte)(repeat - 3));
-                written++;
+                AddEntry(entries, ref written, 16, (byte)(repeat - 3));
                 break;
             }
 
-            entries[written].SetCode(16);
-            entries[written].SetExtraBits(3);
-            written++;
+            AddEntry(entries, ref written, 16, 3);
             repeat -= 6;
         }
 
         return written;
+    }
+
+    /// <summary>
+    /// Stores one code with its extra bits at entries[written] and moves written on to the next
+    /// free slot. Literal lengths take no extra bits and pass 0.
+    /// </summary>
+    static void AddEntry(Span<CodeLengthEntry> entries, ref int written, byte code, byte extraBits)
+    {
+        entries[written].SetCode(code);
+        entries[written].SetExtraBits(extraBits);
+        written++;
     }
 
     /// <summary>
